When a picture is turned into bytes as JPEG, the compression level is always whatever the system picks. Code that stores many photos cannot trade sharpness for size, and code that needs a cleaner picture cannot ask for one. Callers should be able to give an optional JPEG quality from 0 to 100 when they request the bytes. A value outside that range should be refused with an argument error. Pictures that end up in any other format, including those replaced by PNG, should ignore the setting, and callers that give no quality must get what they get today.

Today GetPictureBytes takes only an ImageContainer, settles on a format and ends in container.Image.Save(stream, format). That form of Save has no room for encoder settings, so for JPEG the system's own default quality applies and nobody outside the method can influence it. JPEG is the one format here where this really matters, because it is lossy and one number decides how large the result is and how much detail survives.

The need is real in this program: the project code builds a container from a point of sale's picture with ImageFormat.Jpeg and asks for its bytes, probably to store them. With many such pictures the size adds up, while a product photo may deserve better than the default. I want the choice to be available without forcing it on anyone.

System.Drawing already offers what is needed: Image.Save has a form that takes an ImageCodecInfo and EncoderParameters, and Encoder.Quality is the parameter for JPEG. The class is halfway there, since HasEncoder walks ImageCodecInfo.GetImageEncoders(), finds the matching codec and then reports only true. If it hands back the codec instead, or null when there is none, the same search serves both the PNG fallback check and the save with parameters. I rename it to FindEncoder; it is private, so only the format check in this method has to follow.

For the public shape I keep the one-argument GetPictureBytes exactly as it is declared and add a second form with an int? jpegQuality. The old one passes null, which means that the system decides. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled assemblies bind to, and the callers sit in other projects. Putting the quality on ImageContainer is another route, but quality describes one act of saving rather than the picture, and it would spread the change into a second class.

With null I deliberately keep the plain Save(stream, format) call rather than sending a fixed number through the new route. Hard-coding a value that I believe equals the system default would make existing output depend on that belief. So for a Jpeg container and no quality, both the present and the new lines reach the same call with the same format.

Take a Jpeg container and a wish for quality 60. Under the present lines there is nowhere to put the 60, and the bytes come out at the system's default. Under the new lines 60 passes the range check, the format is still Jpeg after the encoder check, and Save receives the JPEG codec together with a single quality parameter of 60. Now take a container whose format has no encoder, which is what the fallback exists for, with the same 60. The format becomes PNG, the comparison with ImageFormat.Jpeg.Guid fails, and the plain Save writes PNG as it does now.

That is why the comparison has to come after the fallback and not look at container.Format directly. A container with a null format also turns into PNG, and there the quality has no meaning. I prefer ignoring it to throwing, because a caller handling mixed pictures can then pass one setting for all of them. The comment on the new form says so, since otherwise the silence could surprise someone.

Out of range values are different: 101 or -1 is a mistake by the caller, and I would rather refuse it than leave the result to the encoder. The check stands first, so it throws ArgumentOutOfRangeException even when the container is null or the format is not JPEG, and the error does not depend on which picture happens to come along. Comparing a null int? with the limits gives false both ways, so the one-argument form never trips it. The limits 0 and 100 become public constants, so that a dialog offering the setting can use them for its own bounds.

Two small details in the parameters deserve care. EncoderParameter has several constructors for different numeric types, and the quality setting is expected as a long, so I cast explicitly to make the chosen constructor obvious. EncoderParameters holds unmanaged memory and is disposable, so it lives in a using block around the save. The codec is looked up a second time on the quality path; the encoder list is short, and carrying the codec alongside the format would complicate the fallback for little gain.

Tests should pin the compatibility first: for the same Jpeg container, the one-argument call and the call with null give equal bytes. Then a detailed bitmap saved at 10 should be shorter than at 95, and both should load back as JPEG with the original dimensions. A Png container should give equal bytes with and without a quality. The bounds need 0 and 100 accepted, -1 and 101 refused, and a null container with a valid quality still returning null.

@@ -11,6 +11,20 @@
     /// </summary>
     public class ImagesProcessing
     {
+        #region Constants
+
+        /// <summary>
+        /// Наименьшее качество сжатия JPEG (самый маленький размер)
+        /// </summary>
+        public const int MinJpegQuality = 0;
+
+        /// <summary>
+        /// Наибольшее качество сжатия JPEG (самый большой размер)
+        /// </summary>
+        public const int MaxJpegQuality = 100;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -99,18 +113,42 @@
         /// </summary>
         public byte[] GetPictureBytes(ImageContainer container)
         {
+            return GetPictureBytes(container, null);
+        }
+
+        /// <summary>
+        /// Возвращает байты изображения в формате контейнера, сжимая JPEG с заданным качеством
+        /// (от MinJpegQuality до MaxJpegQuality); null - качество выбирает система. Для других
+        /// форматов, в том числе при замене на PNG, качество не учитывается.
+        /// </summary>
+        public byte[] GetPictureBytes(ImageContainer container, int? jpegQuality)
+        {
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality");
+            }
             if (container == null || container.Image == null)
             {
                 return null;
             }
             ImageFormat format = container.Format;
-            if (format == null || !HasEncoder(format))
+            if (format == null || FindEncoder(format) == null)
             {
                 format = ImageFormat.Png;
             }
             using (MemoryStream stream = new MemoryStream())
             {
-                container.Image.Save(stream, format);
+                if (jpegQuality.HasValue && format.Guid == ImageFormat.Jpeg.Guid)
+                {
+                    using (EncoderParameters parameters = CreateQualityParameters(jpegQuality.Value))
+                    {
+                        container.Image.Save(stream, FindEncoder(format), parameters);
+                    }
+                }
+                else
+                {
+                    container.Image.Save(stream, format);
+                }
                 return stream.ToArray();
             }
         }
@@ -169,16 +207,24 @@
 
         #region Private methods
 
-        private static bool HasEncoder(ImageFormat format)
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
         {
             foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
             {
                 if (codec.FormatID == format.Guid)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        private static EncoderParameters CreateQualityParameters(int quality)
+        {
+            EncoderParameters parameters = new EncoderParameters(1);
+            // Кодировщик JPEG ожидает качество именно как long.
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+            return parameters;
         }
 
         #endregion
